Signs refer to their support by the support's ID text, but this class offers no way to renumber a support or to move signs from one support to another. A caller who needs either has to write their own SQL against both tables. If that SQL fails halfway, signs end up pointing at an ID with no support row, or a support row is left behind. Callers should be able to rename a support and carry its signs along, all or nothing. They should also be able to move all signs from one support onto another and list which signs stand on a support. Bad IDs should get clear errors.

The class already handles most of the life of a support row. It can hand out a new ID, create a missing support with EnsureSupportExists, test for one by oid or by _ID, move a row to a new random oid, and delete by oid. The link between signs and supports appears in only one method, GetNumberOfSignsOnSupport, which counts _cgSigns rows whose _SupportID equals a given string. Every sign therefore points at its support through the text ID, not through _cgSupportsOID. That is why FixSupportOid can change an oid freely without breaking any sign.

The weak spot is the text ID itself. Nothing here changes it. A support entered under the wrong number, or two supports that turn out to be the same pole, can only be fixed with hand-written UPDATE statements on both tables. Those statements would run on the shared connection with no transaction, so a failure between the two leaves signs with a _SupportID that matches no support row, or a support row with no signs. The tests already expect two signs on "100" while no support has the _ID "100", so orphaned references are a real state this data can reach.

I want three public operations. The first lists the oids of the signs on a support, so a caller can show or check what a rename or move will touch before doing it. The second renames a support and carries its signs along in one transaction. The third moves all signs from one support onto another, creating the target when it is missing.

For the listing, GetSignOidsOnSupport follows GetNumberOfSignsOnSupport closely. It uses the same connection, the same FormatStringValue quoting and the same SafeDataReader, but selects _cgSignsOID with an ORDER BY and collects the values into a List<int> before returning an array. That needs System.Collections.Generic, so the import is part of the work. An empty array is the answer for a support without signs, which matches the 0 that the count method returns in the same case.

ChangeSupportId does the most checking. Empty or null IDs are argument errors, so I throw ArgumentException there, not MobileException. The existing MobileException calls always wrap an inner exception, and I do not want to invent a constructor that may not exist. If no support has the old ID, the call is also an argument error. Renaming "100" today would throw, because the tests expect no support row with that _ID even though two signs point at it. A rename to the same ID is a harmless no-op that returns 0 once the old ID has been confirmed. A target ID that another support already uses is rejected, because renaming onto it would silently merge two supports. MoveSignsToSupport is the operation meant for merging. The existence checks go through IDExists, which already wraps database failures in MobileException, so I leave those exceptions alone.

The two UPDATEs for a rename have to succeed or fail together. I looked at following the pattern of DataPortalFixSupportOid and DataPortal_Delete, which each build one SqlCeCommand and dispose it in finally. That gives no atomicity across two statements. So I add a small private helper that begins a SqlCeTransaction on the connection from DbaseConnManager and runs each statement through the SqlCeCommand constructor that takes the transaction. It commits at the end, rolls back and rethrows on any failure, and disposes the transaction in finally. It returns the affected row count of each statement, which lets the rename report how many signs moved. Like the other helpers, it leaves the shared connection open.

DataPortal_ChangeSupportId formats both IDs once and passes two statements. The first sets _ID on _cgSupports where _ID equals the old value. The second sets _SupportID on _cgSigns where _SupportID equals the old value. The method returns the second count. If several support rows happen to share the old _ID, the first UPDATE renames all of them. That is consistent with IDExists, which only asks whether at least one row has the ID. After the transaction commits, ChangeSupportId passes the new ID to IncrementNextSupportID, just as EnsureSupportExists does after an insert. The shared AutonumberField then does not later hand out an ID that was just taken by a rename. Database failures inside the transaction are wrapped in MobileException with a message in the same style as the existing ones.

The comment on the newId field says IDs recorded by EnsureSupportExists go through the one counter. Once ChangeSupportId also records IDs there, that comment is incomplete, so I name both callers in it. The file header describes what several public helpers do, so I add a sentence for the rename and the move as well.

MoveSignsToSupport checks both IDs for emptiness with ArgumentException and returns 0 when they are equal. It then calls EnsureSupportExists on the target, so a move onto an ID with no row creates that row, flagged inserted = 1, and records the ID in the counter. Finally it runs a single UPDATE of _cgSigns. A single statement is atomic by itself, so a transaction would add nothing there. The source support row stays in place, and the caller can delete it through DeleteSupports once it is empty. Deleting it automatically would change what a "move" means and would hide an oid-based delete inside an ID-based call.

EnsureSupportExists and the UPDATE both run inside one try block that wraps failures in MobileException. This means the raw SqlCe exceptions EnsureSupportExists can throw today reach the caller of this new method in the same wrapped form as the other database errors here. EnsureSupportExists itself is unchanged, so its existing callers keep getting exactly what they get now.

Take an example from the state the tests set up. Support "1" exists and two signs point at "100". Today, moving those signs means hand-written SQL, and GetSignOidsOnSupport does not exist. With the new lines, GetSignOidsOnSupport("100") returns the two sign oids in ascending order, and MoveSignsToSupport("100", "1") finds "1" already present and returns 2. Afterwards GetNumberOfSignsOnSupport("100") gives 0 and GetNumberOfSignsOnSupport("1") gives 2. ChangeSupportId("100", "9") throws ArgumentException, because no support row has the _ID "100". ChangeSupportId("1", "9") renames the row, moves any signs on "1", and records "9" in the autonumber counter.

Tests should pin down the counts returned by both operations and that signs end up under the new ID. They should check that no sign is left under the old ID after a rename, and that ChangeSupportId rejects an empty ID, a missing old ID and an already used new ID. They should also check that MoveSignsToSupport creates a missing target row so that IDExists becomes true, and that moving a support onto itself returns 0. A test that forces the second UPDATE to fail, for instance through a constraint on _cgSigns, would show that the _cgSupports rename rolled back too.

Nothing that callers use today changes. NewSupportsId, EnsureSupportExists, IDExists, GetNumberOfSignsOnSupport, FixSupportOid, Exists and DeleteSupports keep their signatures and behaviour. The stored format of both tables stays exactly as it is. Only their contents change, and only when the new operations are called.

@@ -4,9 +4,12 @@
  * AutonumberField. EnsureSupportExists inserts a missing support with a random oid and then passes
  * its ID to that autonumber's IncrementNextID. FixSupportOid moves an existing row to a new random
  * oid, and Exists delegates to SupportsExistsCommand, which supplies the table and key column to
- * its ExistCommand base.
+ * its ExistCommand base. ChangeSupportId renames a support and repoints its signs in one
+ * transaction, MoveSignsToSupport repoints every sign of one support onto another, and
+ * GetSignOidsOnSupport lists the signs standing on a support.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
@@ -40,7 +43,7 @@
         #endregion
         /// <summary>
         /// Shared by NewSupportsId and IncrementNextSupportID, so IDs handed out and IDs recorded
-        /// by EnsureSupportExists go through one counter.
+        /// by EnsureSupportExists and ChangeSupportId go through one counter.
         /// </summary>
         private static AutonumberField newId = new AutonumberField("New_cgSupports");
         /// <summary>
@@ -77,6 +80,28 @@
 					return 0;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the _cgSignsOID of every _cgSigns row whose _SupportID equals the given ID, in
+		/// ascending order. An empty array means no sign stands on the support.
+		/// </summary>
+		public static int[] GetSignOidsOnSupport(string supportID)
+		{
+			SqlCeConnection conn = DbaseConnManager.GetConnection();
+
+			string GET_SQL = "SELECT _cgSignsOID FROM _cgSigns " +
+				"WHERE _SupportID=" + DatabaseUtilities.FormatStringValue(supportID) +
+				" ORDER BY _cgSignsOID";
+
+			List<int> oids = new List<int>();
+			using (SqlCeCommand cmd = new SqlCeCommand(GET_SQL, conn))
+			using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
+			{
+				while (dr.Read())
+					oids.Add(dr.GetInt32(0));
+			}
+			return oids.ToArray();
 		}
 
 		/// <summary>
@@ -133,6 +158,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the support now identified by oldSupportId the ID newSupportId and points every
+		/// sign on it at newSupportId, both in one transaction, so no sign is left referring to an
+		/// ID that no longer exists. Returns the number of signs repointed; renaming a support to
+		/// its own ID does nothing and returns 0. Throws ArgumentException when either ID is null
+		/// or empty, when no support has oldSupportId, or when a support already has newSupportId.
+		/// A database failure is wrapped in MobileException.
+		/// </summary>
+		public static int ChangeSupportId(string oldSupportId, string newSupportId)
+		{
+			if (oldSupportId == null || oldSupportId.Length == 0)
+				throw new ArgumentException("The current support ID must not be empty.", "oldSupportId");
+			if (newSupportId == null || newSupportId.Length == 0)
+				throw new ArgumentException("The new support ID must not be empty.", "newSupportId");
+			if (!IDExists(oldSupportId))
+				throw new ArgumentException("No sign support has the ID " + oldSupportId + ".", "oldSupportId");
+			if (oldSupportId == newSupportId)
+				return 0;
+			if (IDExists(newSupportId))
+				throw new ArgumentException("A sign support with the ID " + newSupportId + " already exists.", "newSupportId");
+
+			int moved;
+			try
+			{
+				moved = DataPortal_ChangeSupportId(oldSupportId, newSupportId);
+			}
+			catch (Exception e)
+			{
+				throw new MobileException("A database error occured while changing a sign support ID.", e);
+			}
+			IncrementNextSupportID(newSupportId);
+			return moved;
+		}
+
         /// <summary>
         /// Deletes the support row with this oid. Any failure is wrapped in MobileException.
         /// </summary>
@@ -147,6 +206,33 @@
                 throw new MobileException("A database error occured while deleting record", e);
             }
         }
+
+		/// <summary>
+		/// Points every sign on the support fromSupportId at toSupportId instead and returns how
+		/// many signs moved. The target support is created through EnsureSupportExists when it is
+		/// missing; the source support row is left in place. Moving a support onto itself does
+		/// nothing and returns 0. Throws ArgumentException when either ID is null or empty; a
+		/// database failure is wrapped in MobileException.
+		/// </summary>
+		public static int MoveSignsToSupport(string fromSupportId, string toSupportId)
+		{
+			if (fromSupportId == null || fromSupportId.Length == 0)
+				throw new ArgumentException("The source support ID must not be empty.", "fromSupportId");
+			if (toSupportId == null || toSupportId.Length == 0)
+				throw new ArgumentException("The target support ID must not be empty.", "toSupportId");
+			if (fromSupportId == toSupportId)
+				return 0;
+
+			try
+			{
+				EnsureSupportExists(toSupportId);
+				return DataPortal_MoveSigns(fromSupportId, toSupportId);
+			}
+			catch (Exception e)
+			{
+				throw new MobileException("A database error occured while moving signs to another support.", e);
+			}
+		}
 
 		/// <summary>
 		/// Does nothing for a null or empty ID, or when a row with that _ID is already present.
@@ -181,6 +267,38 @@
 		{
 			newId.IncrementNextID(id);
 		}
+
+		/// <summary>
+		/// Runs the statements in order inside one transaction on the shared connection and
+		/// returns the rows each affected. If any statement fails the transaction is rolled back
+		/// and the error is rethrown, so either all statements take effect or none does. The
+		/// connection itself is not closed here.
+		/// </summary>
+		private static int[] ExecuteInTransaction(params string[] statements)
+		{
+			SqlCeConnection conn = DbaseConnManager.GetConnection();
+			int[] affected = new int[statements.Length];
+			SqlCeTransaction tx = conn.BeginTransaction();
+			try
+			{
+				for (int i = 0; i < statements.Length; i++)
+				{
+					using (SqlCeCommand cmd = new SqlCeCommand(statements[i], conn, tx))
+						affected[i] = cmd.ExecuteNonQuery();
+				}
+				tx.Commit();
+			}
+			catch
+			{
+				tx.Rollback();
+				throw;
+			}
+			finally
+			{
+				tx.Dispose();
+			}
+			return affected;
+		}
 		/// <summary>
 		/// Only the command is disposed in finally; the connection from DbaseConnManager is not
 		/// closed here.
@@ -202,6 +320,20 @@
 			}
 
             return newOid;
+		}
+
+		/// <summary>
+		/// Renames the support rows with oldSupportId and repoints their signs in one transaction.
+		/// Returns the number of signs repointed.
+		/// </summary>
+		private static int DataPortal_ChangeSupportId(string oldSupportId, string newSupportId)
+		{
+			string oldValue = DatabaseUtilities.FormatStringValue(oldSupportId);
+			string newValue = DatabaseUtilities.FormatStringValue(newSupportId);
+			int[] affected = ExecuteInTransaction(
+				"UPDATE _cgSupports SET _ID=" + newValue + " WHERE _ID=" + oldValue,
+				"UPDATE _cgSigns SET _SupportID=" + newValue + " WHERE _SupportID=" + oldValue);
+			return affected[1];
 		}
 
         private static void DataPortal_Delete(int oid)
@@ -223,5 +355,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Repoints the signs on fromSupportId at toSupportId in a single statement and returns
+        /// how many rows changed.
+        /// </summary>
+        private static int DataPortal_MoveSigns(string fromSupportId, string toSupportId)
+        {
+            SqlCeConnection conn = DbaseConnManager.GetConnection();
+            string UPDATE_SQL = "UPDATE _cgSigns SET _SupportID=" +
+                DatabaseUtilities.FormatStringValue(toSupportId) +
+                " WHERE _SupportID=" + DatabaseUtilities.FormatStringValue(fromSupportId);
+            using (SqlCeCommand cmd = new SqlCeCommand(UPDATE_SQL, conn))
+                return cmd.ExecuteNonQuery();
+        }
     }		
 }
